Binding the delete control's visibility, opacity or enabled state to something that is not a log entry, such as a list's own placeholder object, currently throws InvalidCastException. Such a value should count as having no entry, so deletion is simply not offered and the view keeps working.

Each of the three target-type branches begins by casting value straight to AnyLogItemType and then checks the result for null. The null check covers a missing entry, but the cast runs first, so a non-null object of any other type never reaches it and raises InvalidCastException. In WPF this is not far-fetched: an items control can hand a row the new-item placeholder, or a disconnected-item sentinel while a container is being detached, and neither is a log entry. An exception thrown inside a converter's Convert is generally not absorbed by the binding engine, so a passing state of the list could take the view down.

The right answer already exists in every branch: Visibility.Collapsed, 0.0 or false when item is null. I only need foreign objects to arrive there. Using the as operator does that, because it yields null both for null and for an object of the wrong type. I could swap the cast in place three times, but the conversion does not depend on targetType, so I do it once ahead of the branches and let all three share item. That way they cannot drift apart on what counts as an entry. Catching InvalidCastException would be clumsier, and returning Binding.DoNothing could leave a delete control showing for a row that has nothing to delete.

Take a plain new object() as value. With a Visibility target the present code throws at the cast; afterwards item is null and the result is Visibility.Collapsed. With a Double target the same input goes from an exception to 0.0, and with a Boolean target to false. A null value gives those same three answers before and after, and for a real AnyLogItemType item holds the same reference as today, so the switches see nothing different.

The comment describing the InvalidCastException stops being true and has to go, replaced by one that explains why foreign values are expected. The exact comparison of targetType is a separate matter and stays as it is. Tests should pin a non-entry object against each of the three target types, next to null and one genuine entry.

@@ -20,14 +20,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An items control can pass its own placeholder objects instead of a log entry, for
+            // example for the new-item row or while a row is being detached. Such a value is
+            // treated like null: there is no entry, so each branch below gives its disabled answer.
+            AnyLogItemType item = value as AnyLogItemType;
+
             // targetType is compared exactly, so a target declared as object or
             // Nullable<Visibility> skips every branch.
             if (targetType == typeof(Visibility))
             {
-                // A null value casts and is handled next; a non-null value of another type throws
-                // InvalidCastException.
-                AnyLogItemType item = (AnyLogItemType)value;
-
                 if (item == null)
                     return Visibility.Collapsed;
 
@@ -58,8 +59,6 @@
             else if (targetType == typeof(Double))
             {
                 // Double targets receive 1.0 or 0.0 as boxed doubles, matching the requested type.
-                AnyLogItemType item = (AnyLogItemType)value;
-
                 if (item == null)
                     return 0.0;
 
@@ -89,8 +88,6 @@
             else if (targetType == typeof(Boolean))
             {
                 // Boolean targets receive true or false under the same element rules.
-                AnyLogItemType item = (AnyLogItemType)value;
-
                 if (item == null)
                     return false;
 
